A thrown item disappears with no sign that its time is nearly up. It looks exactly the same in its first second and its last, so a player running to catch it cannot judge whether it is still worth the effort. Near the end of its lifetime the item should blink visibly, and faster as the end gets closer. This must hold when the lifetime is replaced after spawning, a short lifetime must not blink from the moment of the throw, and a reused pooled item must always start out looking normal. Designers should be able to tune the effect per prefab.

The countdown lives in m_left_cooldown. OnEnable fills it from m_TimeLeft, setCoolDown can replace it, and Update takes Time.deltaTime off it each frame. Update does nothing else with the value, so the remaining time has no effect on how the item looks. By the file's own summary, the item despawns and leaves a puff when the lifetime runs out, which means the puff is the first thing a player sees of the expiry, and by then it is too late to act on it.

With the default m_TimeLeft of 7, an item that has been out for one second has 6 left, and one that has been out for 6.5 seconds has 0.5 left. Under the present lines both look the same. What I want is for the second to be visibly blinking while the first still looks normal.

The blink should be driven by the countdown itself, not by a coroutine or a second timer. The countdown already has two writers, OnEnable and setCoolDown, and a separate timer would have to be cancelled and restarted in step with both. If Update looks at m_left_cooldown right after lowering it, a replaced lifetime moves the warning along with it and the two cannot drift apart.

The length of the warning needs some care. A fixed two seconds is fine for a seven second lifetime, but if someone calls setCoolDown(1f) the item would blink from the very start, and the signal would mean nothing. So I cap the warning at half of the lifetime just set. For 7 seconds that is the smaller of 2 and 3.5, so 2, and blinking begins once about 5 seconds have passed. For setCoolDown(1f) it is the smaller of 2 and 0.5, so the item looks normal for half a second and blinks for the other half.

The speed should rise towards the end, because a constant blink only says that the end is near, not how near. I interpolate between a slow and a fast rate by the share of the warning that remains. With rates of 2 and 8 blinks per second, an item at the start of a two second warning blinks at 2, one with a single second left blinks at 5, and it approaches 8 at the end.

With a changing rate, the phase has to be accumulated frame by frame. Multiplying the current rate by the elapsed warning time would look simpler, but every change of rate would then also rescale the time already gone by, and the blinking would run faster than the rate says. Adding rate times Time.deltaTime to a running phase avoids that. The first half of each cycle is the dim one, so the player sees a change as soon as the warning starts.

For the visible part I prefer lowering the alpha of the sprites to switching renderers off. A faded item can still be followed while it flies and spins, whereas a hidden one is lost for a moment just when the player is trying to reach it. Scaling the transform would be a poor choice: Awake stores m_local_scale precisely so that set_direction can flip from the original scale, and a pulsing scale would compete with that.

I collect the SpriteRenderer components in Awake, including those on children, since a prefab may be built from several parts. The item uses a Rigidbody2D, so sprites are probably what all these prefabs draw with, but that should be checked against the prefabs. If one has no sprites the array is empty and the item simply does not blink, which is what happens today.

I do not want to assume that the normal alpha is one. When a sprite is dimmed I remember its alpha at that moment and multiply it by the dim factor, and when it is undimmed I write only the alpha back. A sprite authored at 0.8 goes to 0.28 with a factor of 0.35 and then returns to 0.8, and its red, green and blue are kept as they are. Doing the work only when the state flips also prevents the factor from being applied twice, which would fade the item away over successive frames.

Pooling is where this could go wrong. An item may be caught or expire in the middle of a dim phase, and without a reset it would come back for its next throw half transparent. destroy_bullet_2 only calls SimplePool.Despawn, and other ways out probably end there too, so I would rather not repeat a cleanup call in each. OnDisable covers all of them, provided the pool deactivates the object, which the existing use of OnEnable as the reset strongly suggests. OnEnable resets the warning as well, so the next throw starts clean either way. AbstractBulletScript should be checked for an OnDisable of its own, because the one here would then be the one Unity calls.

Replacing the lifetime during the warning has to work in both directions. If an item with 0.3 seconds left gets setCoolDown(5f), the warning length becomes 2, the remaining 5 is above it, and the item goes back to its normal look at once. If setCoolDown is called over and over to hold an item in play, the remaining time stays above half of the value each time, so it never starts to blink.

Zero and negative values must be harmless too. Dividing the remaining time by the warning length is safe because that line is reached only when the remaining time is positive and not above the warning length, so the length must be positive as well. Setting m_warn_time to 0 on a prefab therefore turns the effect off without a separate switch. A lifetime of zero or less never blinks, since the remaining time is not positive.

Nothing changes for the code that catches items. Crow_2 and FrogContainer read m_type_money and m_money and then call destroy_bullet_2, and all of these keep their meaning. setCoolDown keeps its signature and still stores exactly the value it receives. The new tuning fields are public with defaults, like the ones already here, so existing prefabs should pick up the defaults and start to blink without being touched, which is the visible difference I intend.

A play mode test should pin down the boundaries. With a lifetime of 7 the alpha should be untouched with 3 seconds remaining, and both the normal and the dim alpha should appear during the last 2. With setCoolDown(1f) the first half second should stay normal. Raising the lifetime while the item is dim should restore the alpha at once, and so should disabling the item while it is dim. A sprite with a starting alpha of 0.8 is the better subject for these, since it would expose any code that writes back a plain 1.

@@ -1,8 +1,9 @@
 /*
  * A pooled thrown item. OnEnable resets the lifetime and the launch. The first FixedUpdate applies
  * one impulse along the direction chosen by set_direction, and the item spins until its first
- * collision. When the lifetime runs out it despawns and leaves a puff. destroy_bullet grants a
- * reward that depends on m_type_money; destroy_bullet_2 only despawns.
+ * collision. Near the end of the lifetime it blinks, faster and faster, as a warning. When the
+ * lifetime runs out it despawns and leaves a puff. destroy_bullet grants a reward that depends on
+ * m_type_money; destroy_bullet_2 only despawns.
  */
 using UnityEngine;
 
@@ -18,10 +19,29 @@
 
 	/// <summary>
 	/// Lifetime in seconds, copied into the countdown on every enable. setCoolDown can replace it
-	/// afterwards.
+	/// afterwards. The blinking warning takes up the last part of whichever value was set last.
 	/// </summary>
 	public float m_TimeLeft = 7f;
 	private float m_left_cooldown;
+
+	/// <summary>
+	/// Length in seconds of the blinking warning before the item expires. 0 turns it off.
+	/// </summary>
+	public float m_warn_time = 2f;
+
+	/// <summary>
+	/// Blinks per second when the warning starts and when the lifetime runs out.
+	/// </summary>
+	public float m_blink_slow = 2f;
+	public float m_blink_fast = 8f;
+
+	/// <summary>
+	/// The alpha of each sprite is multiplied by this while the item is dim.
+	/// </summary>
+	public float m_blink_alpha = 0.35f;
+
+	// The warning never takes more than this part of the lifetime.
+	private const float WARN_MAX_PART = 0.5f;
 	private float m_curr_rot;
 	private Vector3 m_local_scale;
 	private bool m_impulse = false;
@@ -29,6 +49,13 @@
 	public GameObject m_puff;
 
 	private bool is_enable_rot = true;
+
+	private SpriteRenderer[] m_sprites;
+	// Alpha of each sprite from just before it was dimmed, in the order of m_sprites.
+	private float[] m_base_alpha;
+	private float m_warn_length;
+	private float m_blink_phase;
+	private bool m_is_dim = false;
 
 	void Awake() {
 		m_type_bullet = Constants.TypeBullet.MONEY;
@@ -36,11 +63,14 @@
 		// from an already mirrored one.
 		m_local_scale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		m_rb2d = GetComponent<Rigidbody2D>();
+		m_sprites = GetComponentsInChildren<SpriteRenderer>(true);
+		m_base_alpha = new float[m_sprites.Length];
 		m_curr_rot = m_speed_rot;
 	}
 
 	public void setCoolDown(float v) {
 		m_left_cooldown = v;
+		reset_warning(v);
 	}
 
 	// Use this for initialization
@@ -50,12 +80,19 @@
 
 	void OnEnable() {
 		m_left_cooldown = m_TimeLeft;
+		reset_warning(m_TimeLeft);
 		m_impulse = false;
 		is_enable_rot = true;
 	}
 
+	void OnDisable() {
+		// The item can leave play while it is dim, and the pool will hand it out again.
+		set_dim(false);
+	}
+
 	void Update () {
 		m_left_cooldown -= Time.deltaTime;
+		update_warning();
 	}
 
 	/// <summary>
@@ -146,6 +183,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the warning to a new lifetime and shows the item normally again. Has to be called
+	/// whenever the countdown gets a new value.
+	/// </summary>
+	private void reset_warning(float lifetime) {
+		// A short lifetime gets a shorter warning, so the item does not blink right from the throw.
+		m_warn_length = Mathf.Min(m_warn_time, lifetime*WARN_MAX_PART);
+		m_blink_phase = 0f;
+		set_dim(false);
+	}
+
+	private void update_warning() {
+		if(m_left_cooldown <= 0f || m_left_cooldown > m_warn_length) {
+			set_dim(false);
+			return;
+		}
+		// Goes from 1 at the start of the warning to 0 at the end of the lifetime.
+		float rest = m_left_cooldown/m_warn_length;
+		// The phase is summed up frame by frame, because the rate changes all the time.
+		m_blink_phase += Mathf.Lerp(m_blink_fast, m_blink_slow, rest)*Time.deltaTime;
+		set_dim(Mathf.Repeat(m_blink_phase, 1f) < 0.5f);
+	}
+
+	private void set_dim(bool v) {
+		// Only a real change touches the sprites, so the alpha is never multiplied twice.
+		if(m_is_dim == v) {
+			return;
+		}
+		m_is_dim = v;
+		for(int i = 0; i < m_sprites.Length; i++) {
+			Color color = m_sprites[i].color;
+			if(v) {
+				m_base_alpha[i] = color.a;
+				color.a *= m_blink_alpha;
+			} else {
+				color.a = m_base_alpha[i];
+			}
+			m_sprites[i].color = color;
+		}
+	}
+
 	public override void destroy_bullet_2() {
 		SimplePool.Despawn(this.gameObject);
 	}
